When two or more recipes make the same guardian, the reverse lookup from a guardian to its recipe only ever gives the first matching row key. The other recipes, with their own gold cost, cannot be found from the guardian at all, so the mix screen has no way to offer them. We want callers to be able to get every recipe for a guardian, both as records and as row keys, and to step from one recipe to the next, going round to the first after the last. The existing lookup must keep giving today's answers.

GetRecipeID walks _table_data pair by pair, compares each record's target_guardian_ref_id with the requested guardian, and returns pair.Key at the first match. If the loop finishes without a match it returns 0. That is a complete answer only when each guardian has one recipe. Nothing in the lookup enforces that: the dictionary is keyed by row key, and the target is just a column read in Parse, so two rows can share a target without any complaint.

Once that happens, the early return hides everything after the first match. The mix screen takes the key from this lookup as its selected recipe, fetches that record, shows its gold as the cost and checks the player's gold against it. A second recipe for the same guardian therefore never gets a chance there, even if the player would prefer it. A caller can still filter the result of GetAllGuardianRecipes by hand, but that yields records, and the selection works with row keys.

Take rows 101 and 103 both targeting guardian 7, and row 102 targeting 9, enumerated in that order. Today asking for 7 returns 101, asking for 9 returns 102, and asking for 5 returns 0. Row 103 is never the answer to any question about guardian 7. I want the first three results to stay exactly as they are, and 103 to become reachable beside them.

The smallest useful addition is a method that gives all matching keys. GetRecipeIDs runs the same loop but collects pair.Key into a list instead of returning at once. For guardian 7 it gives 101 and 103, for 9 it gives only 102, and for 5 it gives an empty list. Because both methods enumerate the same dictionary, the first entry of the list is always what GetRecipeID returns, so a screen that starts from the existing lookup and then shows alternatives does not jump to a different recipe.

For callers that want costs rather than keys, I add a static GetRecipesByTarget next to GetAllGuardianRecipes. It filters the same Values collection and finishes with ToList, so it keeps the habit already described there: a new list on every call, in dictionary enumeration order. I return records here instead of making callers look up each key. I also avoid telling them to use the ref_id column as the key, since the key and that column are separate values that probably agree but are not tied together in Parse.

Stepping belongs here too, because otherwise each screen would write its own index arithmetic. GetNextRecipeID takes the guardian and the currently selected key. With guardian 7 and 101 it returns 103, and with 103 it wraps to 101. With guardian 9 and 102 it returns 102 again, which is sensible for a single recipe. With guardian 5 it returns 0, the same value the reverse lookup already uses for no match, and the count check before the modulo also prevents a division by zero.

A selected key that does not belong to the guardian needs a defined result as well. IndexOf gives -1 for it, adding one gives index 0, and the caller lands on the first recipe. So passing 102 with guardian 7 gives 101, and so does passing 0 when no recipe is selected yet. I think that is friendlier than returning 0, since the guardian does have recipes, and it deserves a comment because the arithmetic hides it. I pass the guardian explicitly rather than deriving it from the current record, so the method needs no valid starting key.

I considered changing GetRecipeID itself, for instance to choose the cheapest match. That would silently alter which recipe the mix screen opens with, and cheapest is a policy the table should not decide on its own. I also considered an index from target to keys, but it would have to be kept in step with the parsing of each row. A scan is what the current lookup does already, and a recipe table is probably small enough for that to be fine.

Three places would now ask whether a record makes a given guardian, so I move that comparison into the record as TargetsGuardian. It is the same comparison of the target_guardian_ref_id field with a plain integer, so GetRecipeID behaves as before after calling it. The comment at the top of the file describes only the single reverse lookup, so it should say that this lookup gives the first match and mention the ways to reach the rest.

A test can fill _table_data directly with the three rows above and pin down the key lists, the wrap from 103 to 101, the unknown starting key, and the zero for a guardian with no recipe. It should also assert that GetRecipeID equals the first entry of GetRecipeIDs whenever that list is not empty. The static method goes through GetInstance, so its check needs the table registered with RefData first, and there I would confirm that changing the returned list leaves the table alone.

@@ -2,7 +2,9 @@
  * Loads the guardian recipe table, one record per integer row key, with each record reading
  * ref_id, target guardian and gold from its JSON row. The static helpers reach the shared instance
  * through RefData, so they only return data once that table has been registered and parsed.
- * GetRecipeID maps the other way, from a target guardian back to a row key.
+ * GetRecipeID maps the other way, from a target guardian back to the first matching row key.
+ * Several rows may share one target: GetRecipesByTarget and GetRecipeIDs return all of them, and
+ * GetNextRecipeID steps through their keys.
  */
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
@@ -42,6 +44,17 @@
             return GetInstance()._table_data.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns every recipe that makes the given guardian, in the same order as
+        /// GetAllGuardianRecipes. The list is new on every call, and empty when nothing matches.
+        /// </summary>
+        public static List<RefGuardianRecipe_Record> GetRecipesByTarget(int target_guardian_ref_id)
+        {
+            return GetInstance()._table_data.Values
+                .Where(r => r.TargetsGuardian(target_guardian_ref_id))
+                .ToList();
+        }
+
         public override void StartParse()
         {
             _table_data.Clear();
@@ -63,13 +76,45 @@
         {
             foreach (KeyValuePair<int, RefGuardianRecipe_Record> pair in _table_data)
             {
-                if (pair.Value.target_guardian_ref_id == target_guardian_ref_id)
+                if (pair.Value.TargetsGuardian(target_guardian_ref_id))
                 {
                     return pair.Key;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows whose target matches, in enumeration order, so the first
+        /// entry is the one GetRecipeID returns. The list is empty when none does.
+        /// </summary>
+        public List<int> GetRecipeIDs(int target_guardian_ref_id)
+        {
+            List<int> recipe_ids = new List<int>();
+            foreach (KeyValuePair<int, RefGuardianRecipe_Record> pair in _table_data)
+            {
+                if (pair.Value.TargetsGuardian(target_guardian_ref_id))
+                {
+                    recipe_ids.Add(pair.Key);
+                }
+            }
+
+            return recipe_ids;
+        }
+
+        /// <summary>
+        /// Returns the key that follows recipe_id among the recipes of the given guardian, going
+        /// back to the first after the last, or 0 when the guardian has no recipe.
+        /// </summary>
+        public int GetNextRecipeID(int target_guardian_ref_id, int recipe_id)
+        {
+            List<int> recipe_ids = GetRecipeIDs(target_guardian_ref_id);
+            if (recipe_ids.Count == 0) return 0;
+
+            // IndexOf gives -1 for a key of another guardian, which leads to the first recipe.
+            int next_index = (recipe_ids.IndexOf(recipe_id) + 1) % recipe_ids.Count;
+            return recipe_ids[next_index];
         }
 
         /// <summary>
@@ -90,6 +135,14 @@
                 target_guardian_ref_id = ref_data_row.GetInt("target_guardian_ref_id");
                 gold = ref_data_row.GetInt("gold");
             }
+
+            /// <summary>
+            /// Tells whether this recipe makes the given guardian.
+            /// </summary>
+            public bool TargetsGuardian(int guardian_ref_id)
+            {
+                return target_guardian_ref_id == guardian_ref_id;
+            }
         }
     }
 }
